In single-symbol mode, pressing OK in the symbol picker with no row selected still reports success. The caller then receives whatever instrument was picked last time. A selected row without a usable token also reports success, with the old names left in place. OK should succeed only for a real choice. Otherwise the dialog should stay open and tell the user to select a symbol.

In the single-scrip branch of ScripSelectedDone, the result fields are written only when dgvScrip has a selected row whose Token cell parses to a non-zero number. The assignment of DialogResult.OK sits outside both checks, so the dialog reports success whatever happened before it. With no selected row nothing is written at all, and with an unusable token only Token changes, to -1. The fields belong to an object that is reused between uses, so "not written" means "still holding the last pick", and the caller has no way to tell that from a fresh choice.

Suppose the last use picked token 2885, and this time the filters leave the grid empty. Pressing OK today gives DialogResult.OK with Token still 2885 and the old Ticker and TickerName. At least one caller passes Token straight on once ShowDialog returns OK, so it would act on an instrument nobody chose. With the new lines the same press leaves Token at -1, shows a message and does not report OK. A selected row whose token cell reads "0" gives OK today, with Token at -1 beside the previous TickerName; now it is refused in the same way. A row with token 1594 behaves as before: every field is filled and DialogResult becomes OK.

One alternative is to blank all the fields and still return OK. That only moves the problem, because callers that build their text from TickerName would show an empty name, and each would need its own check. Success should mean a choice was made, so I set OK inside the branch that has just filled the fields and return from there. Everything that falls through is a refusal, which covers both the missing row and the bad token without repeating the handling.

On refusal I keep the existing meaning of -1 for Token and extend it to the case with no row. Another caller tests Token > 0, and -1 fails that test if the user then gives up and closes the dialog. The text fields keep their earlier values, which the field comments have to say. I also set DialogResult to None explicitly: if the OK button carries a dialog result of its own, which I would still have to check in the designer, the form could otherwise close despite the refusal. The message goes through ConfirmBox.Show, because a button that silently does nothing would look broken. The summary comment on the method currently says the dialog ends even when no row is selected, so it has to change too.

A test should pin down three cases in single mode after an earlier successful pick: no selected row, a selected row with a blank or zero token, and a valid row. The first two must leave DialogResult at None and Token at -1, and the third must fill all seven fields and give OK. The multi-selection branch is a separate path and needs no change for this.

@@ -22,8 +22,9 @@
 namespace SDlg {
     public partial class SymbolsSelectionDialog : Form {
         /// <summary>
-        /// The fields from ExType to Token are filled from the selected row's cells only in
-        /// single-scrip mode, and they keep their previous values when no row is selected.
+        /// The fields from ExType to Token are filled together from the selected row's cells, only
+        /// in single-scrip mode and only when DialogResult becomes OK. When the choice is refused,
+        /// the text fields keep their previous values.
         /// </summary>
         public string ExType;
         public string ExpDate;
@@ -32,7 +33,8 @@
         public string Ticker;
         public string TickerName;
         /// <summary>
-        /// Set to -1 when the chosen row's token does not parse to a non-zero number.
+        /// Set to -1 when the choice is refused, because no row is selected or the chosen row's
+        /// token does not parse to a non-zero number.
         /// </summary>
         public int Token;
         /// <summary>
@@ -440,10 +442,11 @@
         }
         /// <summary>
         /// Single mode copies the selected row's cells into the result fields and sets DialogResult
-        /// to OK, which ends a modal ShowDialog even when no row is selected. Multi mode gathers
-        /// tokens from the checked rows and adds the Advanced panel's tokens while it is open. For
-        /// a watch list it then checks the size limit before calling OnScripSelectionDone. Errors,
-        /// including an unset callback, are logged and swallowed.
+        /// to OK, which ends a modal ShowDialog. Without a selected row that has a usable token it
+        /// shows a message and leaves the dialog open. Multi mode gathers tokens from the checked
+        /// rows and adds the Advanced panel's tokens while it is open. For a watch list it then
+        /// checks the size limit before calling OnScripSelectionDone. Errors, including an unset
+        /// callback, are logged and swallowed.
         /// </summary>
         void ScripSelectedDone() {
             try {
@@ -451,7 +454,7 @@
                     if(dgvScrip.SelectedRows.Count > 0) {
                         var token = dgvScrip.SelectedRows[0].Cells["Token"].Value.ToNString();
                         int res;
-                        // When the cell does not parse, res stays 0 and Token becomes -1.
+                        // When the cell does not parse, res stays 0 and the row is refused below.
                         bool ok = int.TryParse(token ?? "", out res);
                         if(res != 0) {
                             this.Token = res;
@@ -461,10 +464,15 @@
                             this.OPType = dgvScrip.SelectedRows[0].Cells["OptTyp"].Value.ToNString();
                             this.ExpDate = dgvScrip.SelectedRows[0].Cells["ExpDate"].Value.ToNString();
                             this.FOMonth = dgvScrip.SelectedRows[0].Cells["FoMonth"].Value.ToNString();
+                            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                            return;
                         }
-                        else this.Token = -1;
                     }
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    // Nothing usable was chosen. Reporting OK here would hand the caller the
+                    // instrument of an earlier use, so the dialog stays open instead.
+                    this.Token = -1;
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    ConfirmBox.Show("No symbol is selected.\nPlease select a symbol from the list.");
                 }
                 else {
 
